The settings page rows work by touch but serve other users poorly. The tappable row has no accessible description, no stable identifier for UI tests, and no sign under a mouse that it can be clicked. In the two-column row, a long name is cut off with no way to read the rest, and a value is announced without saying what it belongs to.

Screen readers should hear each tappable row as one item and each value with its name. Tappable rows and values should be findable by automation id, hovering should give feedback, and the full name and button text should be readable on hover. Commands and colours must stay as they are.

The two builders are uneven in how much they say about themselves. The action button in the grid row already has an automation id and a semantic description, both formatted from the row's name path. The tappable Border has neither. It gets a style, a colour binding and a tap recognizer, and all an assistive tool can go on is whatever text it finds in the Label inside. The row that behaves like a button is the one that presents itself least like one.

The grid row has its own gaps. The name label uses TailTruncation, so a name that does not fit loses its end, and nothing offers the rest. The value label has its text but no reference to the name beside it. A sighted user pairs them by position, while a screen reader user moving item by item hears a bare value. These gaps share one cause: the rows convey meaning through layout alone. That is why I treat them as one piece of work.

For the Border I bind SemanticProperties.Description to the same path the label text uses. The announcement then follows the visible text and needs no new wording, so nothing has to be translated. I considered a hint explaining what a tap does, but that would be a new user-facing sentence, and this file takes its user-facing strings from StringTable. A description taken from row data avoids that question entirely.

Once the Border has a description, the inner Label becomes a duplicate stop: the same words could be announced for the container and again for its content. So I take the label out of the accessible tree with AutomationProperties.SetIsInAccessibleTree. Its text binding and colour binding are unaffected, so the row looks the same. The cost is that a tool which finds that label through the accessibility tree by its text may need to use the row instead, which is the element that responds to the tap anyway.

The automation id should not come from the visible text, because that text can change with language or wording. The row's key is already what the tap command receives as its parameter, so it identifies the row better. I format it with a fixed prefix. For a row whose key is Units, the Border has no automation id under the present lines and SettingsNavRow_Units under the new ones. The formatting also means the key need not be a string, which matters because its type is not settled in this code.

For the value label, the row's name is the natural suffix, since that is what the button's id is already built from. With a name of Pressure the label becomes SettingsValue_Pressure. The button's own format comes from StringTable, and I do not know what it produces, so it is worth checking that the two prefixes do not collide. I leave the button's id and description alone, since tests may already depend on them.

The value's description has to carry two pieces of data, so a single Binding is not enough. A MultiBinding with only a string format does the job: the name first, the value second, joined by a comma. With the name Pressure and the value bar, the label today offers just bar, and afterwards it offers Pressure, bar. The order of the two child bindings matters in the same way it does for the colour converter, so a comment says so. A converter class would be more machinery than joining two strings deserves.

I do not remove the name label from the accessible tree, although the value now repeats the name. The value label and the button each have their own visibility, and a converter decides how the value label's relates to the shared path. If some row ever showed neither, hiding the name label would leave that row silent. The button description already repeats the name in the same way, so the repetition is consistent with how the row behaves today. Losing a row would be worse than hearing its name twice.

For cut-off text I use ToolTipProperties on the name label and on the action button. The name label truncates by design, and the button sits in the column fixed at 100 units, so its text may not fit either. The alternative is widening that column or making it automatic, but a fixed width keeps the values lined up from row to row, and an automatic one would let each row choose its own edge. A tooltip leaves the layout untouched. It also appears when the text happens to fit, which I accept, because measuring each label to decide would add much more code for little gain.

Hover feedback belongs on the Border only. I express it through opacity rather than background colour, because the background is already driven by a MultiBinding, and setting BackgroundColor directly would compete with that binding. Opacity scales the whole row, text included, so the row dims without touching what the converter computes. With a resting opacity of 1, entering the row gives 0.8 and leaving it gives 1 again. Under the present lines it stays at 1 throughout.

The resting opacity is read once, after the style has been assigned in the Border's initializer, and the hover value is a fraction of it. If the style sets 0.5, hovering gives 0.4 and leaving returns to 0.5, instead of jumping to a hard-coded 1. Computing from the captured value also means that two enter events in a row cannot darken the row twice. One limit remains: a style whose opacity changes later is not followed after the handlers have run. I think that is acceptable, though it should be checked that the style does not already define pointer feedback of its own.

Recycling is the edge case I worry about most. These rows are probably produced by a list template, and a list can hand an existing Border a new binding context while the pointer's exit event never arrives. The row would then stay dimmed while showing different data. Resetting the opacity when BindingContextChanged fires closes that gap. If the pointer is in fact still over the row, the feedback returns the next time it enters, which is a much smaller fault than a row stuck looking dim.

Nothing outside the two builders should need to change. Both still return a Border and a Grid as object, the tap recognizer is still added first, and the pointer recognizer is a separate one that carries no command. The shell still opens SettingsPage through its overlay service exactly as before. PointerGestureRecognizer and ToolTipProperties live in the Microsoft.Maui.Controls namespace that is already imported, so no using line is needed. They do require a MAUI version that includes them, which the project file should confirm.

Tests should pin down the bound results, not how they are wired. Build a setting row with a known key and label, then check the Border's description and automation id and that the inner label is out of the accessible tree. Build a button row with the name Pressure and the value bar, then check the value label's description, its id and both tooltips. For hover, the useful case is dimming a row, swapping its BindingContext and expecting the resting opacity back. Simulating pointer events may need a UI test on a desktop target, where a spoken pass with a screen reader would also be worthwhile.

@@ -3,6 +3,8 @@
  * and a two-column grid row. Both rows bind some properties to values on BindingPage and others to
  * the row's own data. Styles and converters come from FindStaticResource, which checks the page's
  * resources before the application's and throws if neither has the key.
+ * The rows also carry what pointer users, screen readers and UI tests need: semantic descriptions,
+ * automation ids, tooltips for text that may be cut off, and hover feedback on the tappable row.
  */
 using App.Client.Maui.ViewModels;
 using App.Client.Maui.Services;
@@ -20,9 +22,28 @@
     private sealed partial class ElementHolder
     {
         /// <summary>
+        /// Share of its resting opacity that a tappable row keeps while the pointer is over it.
+        /// </summary>
+        private const double HoverOpacityFactor = 0.8;
+
+        /// <summary>
+        /// Automation id of a tappable row. The argument is the row's key, which does not change
+        /// with the display language.
+        /// </summary>
+        private const string NavRowAutomationIdFormat = "SettingsNavRow_{0}";
+
+        /// <summary>Automation id of a value label. The argument is the row's name.</summary>
+        private const string ValueAutomationIdFormat = "SettingsValue_{0}";
+
+        /// <summary>Spoken text of a value label: the row's name, then its value.</summary>
+        private const string NameAndValueFormat = "{0}, {1}";
+
+        /// <summary>
         /// Returns a Border wrapping a single Label. Its background and text colors use the same
         /// multi-value converter with different parameters. In each case the first input is a value
         /// on BindingPage and the second is bound to the row's key.
+        /// Assistive technologies see the Border as one item described by the label's text, and the
+        /// row dims while the pointer is over it.
         /// </summary>
         internal object BuildSettingRow()
         {
@@ -30,6 +51,12 @@
             {
                 Style = (Style)FindStaticResource(StringTable.fD())
             };
+
+            // The Border is what reacts to a tap, so it carries the description and the id. The
+            // description follows the visible text, while the id follows the key.
+            border.SetBinding(SemanticProperties.DescriptionProperty, new Binding(StringTable.aV()));
+            border.SetBinding(Element.AutomationIdProperty,
+                new Binding(StringTable.KW(), stringFormat: NavRowAutomationIdFormat));
 
             // The page binding is listed before the row's key binding, so the converter receives
             // values in that order. Swapping the Add calls would swap the values it sees.
@@ -49,6 +76,7 @@
             tap.SetBinding(TapGestureRecognizer.CommandProperty, new Binding(StringTable.BiA(), source: BindingPage));
             tap.SetBinding(TapGestureRecognizer.CommandParameterProperty, CreateNavKeyAltBinding(new BindingExtension { Path = StringTable.KW() }));
             border.GestureRecognizers.Add(tap);
+            AddHoverFeedback(border);
 
             var label = new Label
             {
@@ -56,6 +84,8 @@
                 VerticalOptions = LayoutOptions.Center
             };
             label.SetBinding(Label.TextProperty, CreateNavLabelBinding(new BindingExtension { Path = StringTable.aV() }));
+            // The Border already announces this text, so the label would only be read a second time.
+            AutomationProperties.SetIsInAccessibleTree(label, false);
 
             // This reuses the converter from the background binding, so the two colors are
             // computed separately only because the converter parameter differs.
@@ -75,6 +105,8 @@
         /// <summary>
         /// Column 0 takes the remaining width for the name, and column 1 is fixed at 100 units. The
         /// value label and the action button both go into column 1.
+        /// The name and the button text may not fit their columns, so both offer the full text as a
+        /// tooltip. The value label is announced together with the name it belongs to.
         /// </summary>
         internal object BuildButtonRow()
         {
@@ -97,6 +129,7 @@
                 LineBreakMode = LineBreakMode.TailTruncation
             };
             nameLabel.SetBinding(Label.TextProperty, new Binding(StringTable.BL()));
+            BindFullTextToolTip(nameLabel, StringTable.BL());
             nameLabel.SetDynamicResource(Label.TextColorProperty, StringTable.FJ());
             grid.Children.Add(nameLabel);
 
@@ -114,6 +147,10 @@
             // whether both can appear together.
             valueLabel.SetBinding(VisualElement.IsVisibleProperty,
                 new Binding(StringTable.dL(), converter: (IValueConverter)FindStaticResource(StringTable.Gt())));
+            // Without the name, a screen reader would announce a bare value.
+            valueLabel.SetBinding(SemanticProperties.DescriptionProperty, CreateNameAndValueBinding());
+            valueLabel.SetBinding(Element.AutomationIdProperty,
+                new Binding(StringTable.BL(), stringFormat: ValueAutomationIdFormat));
             grid.Children.Add(valueLabel);
 
             var actionButton = new Button
@@ -135,9 +172,50 @@
                 new Binding(StringTable.BL(), stringFormat: StringTable.LookupString6892()));
             actionButton.SetBinding(SemanticProperties.DescriptionProperty,
                 new Binding(StringTable.BL(), stringFormat: StringTable.LookupString6893()));
+            BindFullTextToolTip(actionButton, StringTable.dk());
             grid.Children.Add(actionButton);
 
             return grid;
+        }
+
+        /// <summary>
+        /// Dims the border while the pointer is over it. Opacity is used because the background
+        /// color is already driven by a binding that a direct assignment would compete with.
+        /// </summary>
+        private static void AddHoverFeedback(Border border)
+        {
+            // Read once, after the style has been assigned, so an opacity set by the style is kept
+            // and repeated enter events cannot dim the row further.
+            var restingOpacity = border.Opacity;
+
+            var pointer = new PointerGestureRecognizer();
+            pointer.PointerEntered += (_, _) => border.Opacity = restingOpacity * HoverOpacityFactor;
+            pointer.PointerExited += (_, _) => border.Opacity = restingOpacity;
+            border.GestureRecognizers.Add(pointer);
+
+            // A row that is reused for other data may never receive the exit event, so new data
+            // always starts from the resting opacity.
+            border.BindingContextChanged += (_, _) => border.Opacity = restingOpacity;
+        }
+
+        /// <summary>
+        /// Shows the text found at the given path of the row's data as a tooltip on the view.
+        /// </summary>
+        private static void BindFullTextToolTip(View view, string path)
+        {
+            view.SetBinding(ToolTipProperties.TextProperty, new Binding(path));
+        }
+
+        /// <summary>
+        /// Joins the row's name and value into one text. The format refers to the bindings by
+        /// position, so the name has to be added before the value.
+        /// </summary>
+        private static MultiBinding CreateNameAndValueBinding()
+        {
+            var binding = new MultiBinding { StringFormat = NameAndValueFormat };
+            binding.Bindings.Add(new Binding(StringTable.BL()));
+            binding.Bindings.Add(new Binding(StringTable.dk()));
+            return binding;
         }
 
         /// <summary>
